The test fixture's SignalR listener hears only one client method and can only show that a push arrived. A test can't show that a push did not come, or check which of several client methods a group got first, such as a user-change push versus a play-stop push on the same play code. Tests need a listener over several client methods that keeps arrivals in order and tags each with its method, plus a way to assert that nothing arrives within a short wait. Listener connections should also be shut down when the shared host goes away.

Today `ListenAsync` builds a hub connection to /signalr through the test server using long polling. It registers one handler, `connection.On<string>(method, got.Add)`, starts the connection, invokes "JoinGroup" with the group and returns the `BlockingCollection<string>`. `Next` then takes one item with a 10-second timeout, asserts it got something ("nothing pushed") and parses it as JSON. That covers the positive case well. Nothing in the fixture supports the negative case, or the case where the order or kind of pushes matters.

This matters for the play tests. They listen on a play's code for "getPlayStop" and for "GetUserChange". A test wants to know that ending a play sends a stop and not a user change, or that a ready call sends exactly one change. Today it can only open two separate listeners, one per method. Each listener then has its own collection, so the relative order of the two pushes is lost, and nothing shows that the other method stayed silent. A test could call `TryTake` itself with a short timeout, but that belongs in the fixture next to `Next`, where the timeout and the failure message are decided once.

The cause is structural. The handler registration is fused into `ListenAsync`, and the collection's element type carries only the message text, so nothing records which client method delivered it. I want one connection for a group that can register handlers for several methods, each writing a `(Method, Message)` pair into a single collection. Handlers all run on the same connection, so the collection's order is the order in which the client received the pushes.

I split the connection setup into a private `ConnectAsync(group, handlers)`. It builds the connection exactly as now: same URL, `HttpTransportType.LongPolling`, same handler factory. It lets the caller register handlers through an `Action<HubConnection>`, then starts and joins the group in the same order as before. `ListenAsync(group, method)` keeps its signature and return type. It creates the same `BlockingCollection<string>`, registers `got.Add` for the one method, and returns the collection. Existing callers such as `_host.ListenAsync(code, "getPlayStop")` get exactly what they get today. The new `ListenAllAsync(group, params string[] methods)` returns a `BlockingCollection<(string Method, string Message)>` and registers one handler per method. Each handler closes over its own `method` from the `foreach`, which C# gives a fresh variable per iteration.

I use a separate name rather than a `params` overload of `ListenAsync`. With `ListenAsync(string, params string[])` next to `ListenAsync(string, string)`, a two-argument call still binds to the exact overload. But a one-method call that means the multi form would silently get the string collection, and that is a trap for whoever reads the test. A distinct name also makes the different element type obvious at the call site. Calling `ListenAllAsync` with no methods would join a group and hear nothing, so it throws an `ArgumentException` instead of returning a collection that can never fill.

For reading the multi listener, I add a second `Next(got, method)` that takes the tuple collection. It waits the same 10 seconds with the same "nothing pushed" message, asserts with `Assert.Equal(method, item.Method)` that the next push came as the expected method, and returns the parsed message. It sits beside the existing one-argument `Next(BlockingCollection<string>)`. Their parameter lists differ in both count and type, so existing calls do not change binding. Comparing the method is the point: `Next(got, "getPlayStop")` fails when the first thing the group got was a user change, even if a stop follows later.

For the negative case, I add `Quiet<T>(BlockingCollection<T> got, TimeSpan? wait = null)`. It asserts that `TryTake` within the wait, one second by default, returns false. It is generic so it works for both kinds of listener. The failure message is "pushed " plus the taken item. For a string listener that is the raw JSON. For the multi listener, the tuple's `ToString` gives "(getPlayStop, {...})", which names the method that should not have come. `item` is only read for the message, and the message is built after `TryTake` has assigned it, because arguments are evaluated left to right. When nothing comes, `item` is default, but the assertion passes, so the message is irrelevant.

The default wait is a judgement call. A negative check can only ever be "not within this window". The host pushes in the same process through the test server, so a second is generous compared with how fast a positive push arrives. It is still short enough that a test calling `Quiet` a few times does not crawl. The optional `TimeSpan` lets a test that knows the host defers work stretch it. I keep the 10 seconds in `Next` unchanged.

Here is an example. Suppose a play code's group receives "GetUserChange" with {"Id":"p1"} and then "getPlayStop" with {"Id":"p1"}. Under the present lines, `ListenAsync(code, "getPlayStop")` followed by `Next` returns the stop message, and the test never learns a change came first. Under the new lines, `ListenAllAsync(code, "GetUserChange", "getPlayStop")` holds ("GetUserChange", "{\"Id\":\"p1\"}") and then ("getPlayStop", "{\"Id\":\"p1\"}"). `Next(got, "getPlayStop")` fails on the `Assert.Equal`, naming "GetUserChange" as the actual value. `Next(got, "GetUserChange")`, then `Next(got, "getPlayStop")`, then `Quiet(got)` passes only if nothing else arrives within a second.

A second example is a group that gets nothing. `Quiet(got)` waits one second, `TryTake` returns false, and the assertion holds. The old code has no equivalent short of a test hand-rolling the same call.

Connections are the other loose end. Today each `ListenAsync` creates a connection that nothing ever stops. It keeps polling the test server until the process ends, and with multi-method listeners tests are likely to open more of them. `ConnectAsync` now adds each started connection to a `ConcurrentBag<HubConnection>` field. I use a concurrent bag, although xunit runs the test classes of the "host" collection one at a time against this one instance, and listeners can be opened from several tests. `Dispose(bool)` stops every connection with `StopAsync().GetAwaiter().GetResult()` before calling `base.Dispose`. The order matters: the connections talk through `Server.CreateHandler()`, so they must stop while the test server still exists. A connection is added only after `StartAsync` succeeds, so a connection that failed to start is never stopped.

I considered `DisposeAsync` on the connections. Its return type differs between client versions (a `Task` in older ones, a `ValueTask` later), so `StopAsync`, which returns a `Task` across versions, is the safer call here. `using System.Collections.Concurrent` is already imported, and `HubConnection` comes from the SignalR client namespace the file already uses, so no new import is needed.

Nothing else in the fixture changes. `Next(BlockingCollection<string>)`, the JoinGroup invocation, the long-polling transport, the 10-second wait and the "nothing pushed" text all stay as they are. Tests that use `ListenAsync` with a single method keep working untouched. A test built on this should pin down three things: the play-stop path pushes only the stop, via `Next(got, "getPlayStop")` followed by `Quiet(got)`; a ready call pushes the user change to the group; and a group that a play does not belong to stays quiet.

@@ -33,6 +33,7 @@
 
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "weonlineapp-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
+        private readonly ConcurrentBag<HubConnection> _connections = new ConcurrentBag<HubConnection>();
 
         public HostFixture()
         {
@@ -129,14 +130,39 @@
         /// </summary>
         public async Task<BlockingCollection<string>> ListenAsync(string group, string method)
         {
+            var got = new BlockingCollection<string>();
+            await ConnectAsync(group, connection => connection.On<string>(method, got.Add));
+            return got;
+        }
+
+        /// <summary>
+        /// A SignalR client joined to the group; collects what the host sends it as any of the given client
+        /// methods, in the order it arrives, each with the method it came as.
+        /// </summary>
+        public async Task<BlockingCollection<(string Method, string Message)>> ListenAllAsync(string group, params string[] methods)
+        {
+            if (methods.Length == 0) throw new ArgumentException("no client methods to listen for", nameof(methods));
+            var got = new BlockingCollection<(string Method, string Message)>();
+            await ConnectAsync(group, connection =>
+            {
+                foreach (var method in methods) connection.On<string>(method, message => got.Add((method, message)));
+            });
+            return got;
+        }
+
+        /// <summary>
+        /// Connects a SignalR client (/signalr through the test server), lets the caller register its handlers,
+        /// joins the group and keeps the connection to be stopped with the host.
+        /// </summary>
+        private async Task ConnectAsync(string group, Action<HubConnection> handlers)
+        {
             var connection = new HubConnectionBuilder()
                 .WithUrl(new Uri(Server.BaseAddress, "signalr"), HttpTransportType.LongPolling, o => o.HttpMessageHandlerFactory = _ => Server.CreateHandler())
                 .Build();
-            var got = new BlockingCollection<string>();
-            connection.On<string>(method, got.Add);
+            handlers(connection);
             await connection.StartAsync();
+            _connections.Add(connection);
             await connection.InvokeAsync("JoinGroup", group);
-            return got;
         }
 
         /// <summary>The next message pushed to a listener, as JSON.</summary>
@@ -144,6 +170,20 @@
         {
             Assert.True(got.TryTake(out var item, TimeSpan.FromSeconds(10)), "nothing pushed");
             return JObject.Parse(item);
+        }
+
+        /// <summary>The next message pushed to a listener of several methods, which must have come as the given method, as JSON.</summary>
+        public static JObject Next(BlockingCollection<(string Method, string Message)> got, string method)
+        {
+            Assert.True(got.TryTake(out var item, TimeSpan.FromSeconds(10)), "nothing pushed");
+            Assert.Equal(method, item.Method);
+            return JObject.Parse(item.Message);
+        }
+
+        /// <summary>Asserts that nothing is pushed to a listener within the given time (one second by default).</summary>
+        public static void Quiet<T>(BlockingCollection<T> got, TimeSpan? wait = null)
+        {
+            Assert.False(got.TryTake(out var item, wait ?? TimeSpan.FromSeconds(1)), "pushed " + item);
         }
 
         /// <summary>Creates a camp (state 1) on the given package through CampAppService; returns its number.</summary>
@@ -238,6 +278,7 @@
 
         protected override void Dispose(bool disposing)
         {
+            foreach (var connection in _connections) connection.StopAsync().GetAwaiter().GetResult();
             base.Dispose(disposing);
             if (_server != null && !_server.HasExited) _server.Kill(true);
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
